Expand All in the discovery tree dialog does not expand the whole tree. Items that have never been opened have no children on screen yet, so their nested nodes are skipped. One click opens only one more level, and a deep tree needs repeated clicks before it is fully open. Expand All should open every node at every depth in a single click, including right after the dialog is filled. Collapse All should keep closing everything that is open, and Expand All and Collapse All should stay reachable the same way they are now.

Both buttons end up in the same recursive walk. The top-level `ExpandAll(bool)` loops over `_treeview.Items` and asks the tree's `ItemContainerGenerator` for each item's `TreeViewItem`. The `ExpandAll(ItemsControl, bool)` overload does the same one level down. At every level the code recurses into a container's children first and only then sets `tvi.IsExpanded`. The comments in the top-level method state both facts openly. Items without a generated container are skipped along with their subtree, and the order is children first, parent second.

That order is the bug for expansion. WPF creates the child containers of a `TreeViewItem` only when its items presenter takes part in layout, and a collapsed item's presenter does not. When the walk reaches a collapsed parent, `ContainerFromItem` returns null for every child, so nothing below it is touched. The parent is set to expanded only after that, and by then the walk has moved on. Take a tree A → B → C that has never been opened. Today one click expands A. `ExpandAll(A)` finds no container for B, so B is still shown collapsed. After a second click, layout has run, so B has a container and gets expanded, but C is still missing. Each click goes exactly one level deeper.

The fix is to reverse the order when expanding. For each found container, the walk sets `IsExpanded = true`, calls `UpdateLayout()` so the generator creates the children's containers, and then recurses. For the same A → B → C tree, one click now gives A expanded, then layout, then B found and expanded, then layout, then C found and expanded. The whole tree opens in one pass. A leaf such as C still gets `IsExpanded = true`, which is what the current code already does to any leaf it reaches, so there is no visible change there.

Collapsing does not have this problem, so I keep it bottom-up: recurse first, then set `IsExpanded = false`. A node whose children never got containers was never opened in the view, so skipping that subtree loses nothing in the common case. If `IsExpanded` is driven from data through a style binding, that may not hold. I don't expect this dialog uses such a binding, but I still have to check. I record this reasoning in the new comment in the collapse branch.

I also call `_treeview.UpdateLayout()` once before the walk. The top-level containers can be missing if Expand All runs right after the tree's items are replaced, before a layout pass. In that case the current code silently does nothing at all.

With the order changed, the top-level method and the overload would have identical loops. `TreeView` is itself an `ItemsControl`, so `ExpandAll(bool)` can simply call `ExpandAll(_treeview, expand)` after the layout call. That keeps a single copy of the loop to maintain. The handlers and both method signatures stay as they are. The dialog is still created with its parameterless constructor and nothing outside calls these private methods.

I also considered a different route: a `TreeViewItem` style that binds `IsExpanded` to a view-model flag. That would solve the problem for any depth without layout passes. However, it requires changes to the XAML and the node data types, and it turns the two buttons into a different mechanism altogether. The walk-based approach stays inside this code-behind and keeps the current behaviour for collapse. The cost is one `UpdateLayout` per expanded node. For the tree sizes this dialog is likely to show, that cost should be acceptable. If the tree ever turns on UI virtualization, items scrolled out of view will still have no container and will be skipped. That limit also exists today, so I leave it.

The header comment, which describes the walk, gets one more clause about expanding each parent before descending. The two comments in the old top-level loop become false, so they are replaced. A test should build a tree at least three levels deep whose nodes have never been expanded, call Expand All once, and check that the deepest non-leaf container exists and has `IsExpanded` true. It should then call Collapse All and check that every container that exists has `IsExpanded` false. A second test should run Expand All right after assigning items, before any layout has happened, and check that the top level is still expanded.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a window showing a discovery tree in _treeview. Its Expand All and Collapse All
- * buttons walk the tree's item containers recursively, and its address hyperlinks open their
+ * buttons walk the tree's item containers recursively (expanding each parent before descending,
+ * so that the containers of nested items exist), and its address hyperlinks open their
  * target URI.
  */
 using System.Windows;
@@ -30,21 +31,10 @@
 
         private void ExpandAll(bool expand)
         {
-            // Only items whose TreeViewItem container has already been generated are reached;
-            // items without a container are skipped together with their subtree.
-            ItemContainerGenerator icg = _treeview.ItemContainerGenerator;
-
-            foreach (object obj in _treeview.Items)
-            {
-                TreeViewItem tvi = icg.ContainerFromItem(obj) as TreeViewItem;
-                if (tvi != null)
-                {
-                    // Children are processed before their parent's IsExpanded is set, and the same
-                    // order is used at every level by the overload below.
-                    ExpandAll(tvi, expand);
-                    tvi.IsExpanded = expand;
-                }
-            }
+            // Make sure the top-level containers exist before walking the tree; the overload
+            // below generates the containers of nested levels on the way down.
+            _treeview.UpdateLayout();
+            ExpandAll(_treeview, expand);
         }
 
         private void ExpandAll(ItemsControl ic, bool expand)
@@ -55,8 +45,21 @@
                 TreeViewItem tvi = icg.ContainerFromItem(obj) as TreeViewItem;
                 if (tvi != null)
                 {
-                    ExpandAll(tvi, expand);
-                    tvi.IsExpanded = expand;
+                    if (expand)
+                    {
+                        // A collapsed item has no containers for its children yet, so expand it
+                        // first and let layout run before descending into its children.
+                        tvi.IsExpanded = true;
+                        tvi.UpdateLayout();
+                        ExpandAll(tvi, true);
+                    }
+                    else
+                    {
+                        // Collapse bottom-up; only generated containers are reached, and an item
+                        // whose children never got containers was never expanded in the view.
+                        ExpandAll(tvi, false);
+                        tvi.IsExpanded = false;
+                    }
                 }
             }
         }
